Every group of buttons in the built scenes is stacked vertically, even a two-choice prompt like the score-submit Yes/No. The No button lands at the same spot as the name field, which also takes taps. The Yes/No pair should sit side by side, centred, with room left for the name field.

Buttons creates each child with a BoxCollider and places it at (0, 100 - 100 * i, 0). The first button ends up at y = 100 and each later one 100 lower. That works for a menu column. SubmitScore, built in Game, goes through the same helper. Yes lands at (0, 100, 0) and No at (0, 0, 0). Right after that, the "name" label gets its own BoxCollider but no position, so it probably stays at the origin, on top of No. A tap meant for the name field can hit No, and the dialog doesn't look like a yes/no choice at all.

I want a second layout next to the vertical one, not a special case inside Buttons. I'll move the creation loop into a shared helper that takes a starting x and y and a step in x and y. Buttons keeps its exact numbers: start (0, 100), step (0, -100). So MainMenu, SelectCarDlg, the popups and SoundBtn all get the same positions as today. A new Row helper uses start (-100 * (n - 1), 0) and step (200, 0), which centres n buttons on the origin 200 apart. I build positions only through the Vector3 constructor, as the file already does, so I don't have to rely on vector arithmetic operators.

The only caller that changes is SubmitScore. Yes moves to (-100, 0, 0) and No to (100, 0, 0). The name label's collider at the origin now sits between them instead of under No. With a single button, Row places it at (0, 0, 0). With three, they go to -200, 0 and 200.

A test should check that MainMenu's "play" is still at y = 100 and "help" at y = 0, so the vertical layout is unchanged. It should also check that SubmitScore's Yes and No sit at x = -100 and x = 100 on the same y. OverDlg still finds its children by name, so the names "Yes" and "No" stay as they are.

@@ -51,7 +51,7 @@
 		GameObject high = Add(box, "HighScore");
 		Label(high, "score", "");
 		Label(high, "best", "");
-		GameObject submit = Buttons(box, "SubmitScore", "Yes", "No");
+		GameObject submit = Row(box, "SubmitScore", "Yes", "No");
 		Label(submit, "name", "ENTER_NAME").gameObject.AddComponent<BoxCollider>();
 		Add(box, "Box");
 		over.gameObject.SetActiveRecursively(false);
@@ -71,11 +71,20 @@
 
 	/// An object with tappable children, stacked 100 apart.
 	static GameObject Buttons(GameObject parent, string name, params string[] buttons) {
+		return Layout(parent, name, 0, 100, 0, -100, buttons);
+	}
+
+	/// An object with tappable children side by side, 200 apart and centred.
+	static GameObject Row(GameObject parent, string name, params string[] buttons) {
+		return Layout(parent, name, -100 * (buttons.Length - 1), 0, 200, 0, buttons);
+	}
+
+	static GameObject Layout(GameObject parent, string name, float x, float y, float dx, float dy, string[] buttons) {
 		GameObject go = Add(parent, name);
 		for (int i = 0; i < buttons.Length; i++) {
 			GameObject button = Add(go, buttons[i]);
 			button.AddComponent<BoxCollider>();
-			button.transform.position = new Vector3(0, 100 - 100 * i, 0);
+			button.transform.position = new Vector3(x + dx * i, y + dy * i, 0);
 		}
 		return go;
 	}
